A data type description starts out with no value type, no bounds and a byte size of 0. Whoever creates one has to assign all four by hand, although for an integer type the bounds and size follow directly from the CLR type. A mistyped limit or a forgotten size goes unnoticed. Let the creator state the CLR type up front and get the matching minimum, maximum and byte size for the integer types, with the same text in every culture. Descriptions created as they are today must behave exactly as before, and all values must stay assignable.

The constructor stores the enum value, the keyword and the description key, and stops there. `ValueType`, `MinValue`, `MaxValue` and `ByteSize` are plain auto-properties, so they hold null, null, null and 0 until somebody assigns them. There is already a private method, `InitialValueRange`, whose name promises to fill the range, but its cases for the integer types contain nothing except `break`, and the constructor does not call it.

The cost is duplicated knowledge. The program creates descriptions for Byte, Word, DWord and LWord with three arguments, and the rest is then probably assigned property by property. For an integer CLR type, the limits and the width are facts the language already supplies. Typing them as string literals invites a wrong digit, most easily in the 64-bit maximum, and since nothing in this class parses the bounds or compares them, such a slip stays silent.

I want the derivation to be something the creator asks for, so I add a second constructor that takes the CLR type as a fourth argument. It chains to the existing one, sets `ValueType`, and then runs `InitialValueRange`. The switch is already keyed on `Type.GetTypeCode(ValueType)`-style cases, one per integer type, so each case only needs to hand its own `MinValue`, `MaxValue` and `sizeof` to a small helper that writes the three properties.

The tempting alternative is to derive the range in the `ValueType` setter. I reject it because it would alter what present callers get: one who assigns the bounds first and the type afterwards would see narrower custom limits overwritten, and one who leaves the bounds null on purpose would suddenly find text there. An optional fourth parameter on the existing constructor would also read well, but it changes that constructor's signature for anything already compiled against it. A separate overload leaves the three-argument call resolving to the same constructor with the same results.

Take a Byte description. Today, right after construction, `MinValue` and `MaxValue` are null and `ByteSize` is 0, whatever the caller has in mind for the value type. With `typeof(byte)` passed as the fourth argument, they become "0", "255" and 1. For an LWord description with `typeof(ulong)`, the same null, null and 0 become "0", "18446744073709551615" and 8. The helper takes the limits as `IFormattable` rather than as some common numeric type, so the 64-bit values are formatted directly and no precision is lost on the way to text.

Formatting needs care because the bounds are strings. A signed type such as `short` gives "-32768", and the negative sign is culture data, so I format with `CultureInfo.InvariantCulture` instead of relying on the current thread. That requires `System.Globalization`. The result is plain decimal text; if a screen expects a different notation for some type, its creator can still assign the bounds afterwards, because the setters remain public and nothing recalculates later.

I limit the derivation to the eight integer types. Floating-point limits have no single obvious text form, and the size of a string is not a property of its type, so for those the new constructor records `ValueType` and leaves the bounds null and the size 0, for the caller to complete. A null type should end up the same way, since `Type.GetTypeCode` reports it as empty rather than throwing. Reassigning `ValueType` later does not refresh the bounds, and the comments need to say so. The header and the property comments also have to change, because they describe a constructor that never sets these properties.

A test should pin the three derived values for each of the eight integer types, comparing them with the literal decimal text. It should check a signed type under a culture with an unusual negative sign, and confirm that `typeof(string)` leaves the bounds null and the size 0. It should also confirm that the three-argument constructor still leaves everything unset, and that a bound assigned after construction with a type is kept.

@@ -1,12 +1,14 @@
 /*
  * Describes one configurable data type for the EIP data exchange table. It holds the enum value
  * the type stands for, a localized description looked up by key, a minimum and maximum kept as
- * text, and the CLR type and byte size of its values. The constructor sets only the enum and the
- * lookup key, and the caller assigns the other properties afterwards.
+ * text, and the CLR type and byte size of its values. The constructor without a value type leaves
+ * the bounds, type and size for the caller to assign afterwards. The one with a value type also
+ * fills in the bounds and size when that type is an integer type.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using PelreLin.DranoVel.UIFramework;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PelreLin.DranoVel.Configuration.DataExchangeTable.EIP
@@ -48,14 +50,15 @@
 
         /// <summary>
         /// Bounds are kept as text rather than as ValueType values, and nothing here parses them or
-        /// checks one against the other.
+        /// checks one against the other. Bounds derived from an integer value type are written as
+        /// culture-invariant decimal text.
         /// </summary>
         public string MinValue { get; set; }
         public string MaxValue { get; set; }
 
         /// <summary>
-        /// The constructor sets neither of these, so they stay null and 0 until a caller assigns
-        /// them.
+        /// These stay null and 0 until a caller assigns them, unless a value type is passed to the
+        /// constructor. Assigning ValueType later does not update the bounds or ByteSize.
         /// </summary>
         public Type ValueType { get; set; }
         public int ByteSize { get; set; }
@@ -65,6 +68,24 @@
             CurDataType = dataType;
             this.keyword = keyword;
             this.descriptionKey = descriptionKey;
+        }
+
+        /// <summary>
+        /// Also sets ValueType and, for the integer types, derives MinValue, MaxValue and ByteSize
+        /// from it. For any other type the bounds and size are left for the caller to assign.
+        /// </summary>
+        public DataTypeDescription(ConfigureDataType dataType, string keyword, string descriptionKey, Type valueType)
+            : this(dataType, keyword, descriptionKey)
+        {
+            ValueType = valueType;
+            InitialValueRange();
+        }
+
+        private void SetValueRange(IFormattable minimum, IFormattable maximum, int byteSize)
+        {
+            MinValue = minimum.ToString(null, CultureInfo.InvariantCulture);
+            MaxValue = maximum.ToString(null, CultureInfo.InvariantCulture);
+            ByteSize = byteSize;
         }
 
         private void InitialValueRange()
@@ -81,34 +102,42 @@
                     }
                 case TypeCode.SByte:
                     {
+                        SetValueRange(sbyte.MinValue, sbyte.MaxValue, sizeof(sbyte));
                         break;
                     }
                 case TypeCode.Byte:
                     {
+                        SetValueRange(byte.MinValue, byte.MaxValue, sizeof(byte));
                         break;
                     }
                 case TypeCode.Int16:
                     {
+                        SetValueRange(short.MinValue, short.MaxValue, sizeof(short));
                         break;
                     }
                 case TypeCode.UInt16:
                     {
+                        SetValueRange(ushort.MinValue, ushort.MaxValue, sizeof(ushort));
                         break;
                     }
                 case TypeCode.Int32:
                     {
+                        SetValueRange(int.MinValue, int.MaxValue, sizeof(int));
                         break;
                     }
                 case TypeCode.UInt32:
                     {
+                        SetValueRange(uint.MinValue, uint.MaxValue, sizeof(uint));
                         break;
                     }
                 case TypeCode.Int64:
                     {
+                        SetValueRange(long.MinValue, long.MaxValue, sizeof(long));
                         break;
                     }
                 case TypeCode.UInt64:
                     {
+                        SetValueRange(ulong.MinValue, ulong.MaxValue, sizeof(ulong));
                         break;
                     }
                 case TypeCode.Single:
